When several onscreen messages expire shortly after one another, the ones still showing end up in the wrong place. A message that is still moving up when the next one above it goes away stops short of where it belongs, and the error grows with each further removal. This leaves gaps, and later messages can be drawn over earlier ones.

However closely removals follow each other, every remaining message should settle directly beneath the one above it, with the top one at the usual starting height. Timing, fading and the way messages are posted should stay as they are.

The stack is kept in two forms that can disagree. One is totalCardHeight, the next free y below the stack: it starts at -0.08, drops by a message's height when one is queued and rises by that height when one is removed. The other is the actual position of each message on screen. Update moves the survivors by reading each localPosition.y, adding the removed message's height and tweening to the sum over one second. The first form is pure bookkeeping, while the second depends on when it is read.

Reading the live position is the cause of the fault. It equals the message's proper place only when the message is at rest. If the previous slide has not finished, the position is somewhere on the way, and the distance still to go is silently lost from the new target. Nothing puts it back later, because the next removal again starts from whatever position it finds.

This needs two removals less than a second apart. Update takes at most one message per frame and only compares the head's KillTime with Time.time, so nothing there makes a removal wait for a slide to end. Messages posted in a burst probably get kill times close together, so I expect this to be an ordinary case and not a freak one.

Take three messages, each 0.1 high, resting at -0.08, -0.18 and -0.28. The first goes at time 15 and the third heads for -0.18. The second goes at 15.5. Suppose the third has covered three quarters of its way, so it is at -0.205. The present lines aim it at -0.105, though it is now the only message left and belongs at -0.08. Meanwhile totalCardHeight is correctly -0.18, so a fourth message is placed for a neighbour that sits 0.025 too low, and the two overlap by that much.

The remedy is to give each queued message a resting y of its own, set from totalCardHeight when it joins the stack and changed only by the heights of messages removed above it. In the same example the third message's resting y goes from -0.28 to -0.18 to -0.08, whatever is happening on screen. Its second slide starts at -0.205 and ends at -0.08. The live position then serves only as the start of a slide, which is the one thing it is good for. I keep this in a small private class that pairs the OnscreenMessage with its resting place, since the message component itself belongs elsewhere and need not know about the layout.

Correcting the target alone would leave a second awkwardness. Today each removal starts a new localPosition tween on the same transform without stopping the earlier one, so for a while two tweens write the same property with different ends. Which of them wins on a given frame depends on the tween library's update order. I would rather have a single slide per message that simply starts again from the current position, so I let Update advance it. The fades stay with HOTween, because they act on alpha and do not compete with anything here.

I also considered holding back the next removal until the current slide is done. That would keep the present target calculation correct, but it would leave messages up past their kill times and stretch out a burst, which is a visible change in timing that nobody needs. Recomputing every place from the queue on each removal would work as well, yet it still has to store a target for each message in order to slide there, so it saves nothing over adding the removed height.

The slide keeps its length of one second and its end depth of 0, as the present target has it. Since the curve now lives in this class, I have to choose one: progress times two minus progress, which moves quickly at first and slows towards the end. That is probably what the library does by default, but it is worth comparing by eye. Once the second has passed, the position is set to the target itself and not to a computed blend, so rounding in the interpolation cannot leave a message slightly off.

A message may be removed while it is itself still sliding. Today its tween carries on during the fade, so if I only advanced the messages still in the queue, such a message would suddenly freeze. For that reason the fading queue holds the same paired objects and is advanced too. Its slide began before its fade and both last a second, so the slide has run its course by about the time the object is destroyed. Later removals do not move a fading message, just as they do not now.

Order within Update matters a little. Slides advance first and the removal check follows, so a restarted slide begins from the position for this frame and not from the previous one. The height deserves care as well: at present getHeight is asked once when a message is queued and again when it goes. I read it once and keep it, so the amount given back to totalCardHeight and to the resting places is exactly the amount taken, even if the component were to report something different later.

Callers should notice nothing except the corrected layout. Enqueue keeps its signature, and the screens that post through ActiveInstance go on working unchanged. When a fade-out completes, the oldest fading message is still the one destroyed, and I keep the check on the component itself so that a message already gone is skipped as before.

A test should queue three messages of known height, remove the first two half a second apart, wait out the last slide and require the third to be at -0.08, then queue another and require it to sit exactly one height lower. A second case with removals well over a second apart should give the same resting places as today. It is also worth checking that a message removed in mid-slide keeps moving while it fades. One limit remains: a message queued during a slide appears at its final place at once, so it can briefly touch the one still moving up above it, until that slide ends.

@@ -1,7 +1,9 @@
 /*
  * Queue of stacked onscreen messages, reachable through ActiveInstance once Awake has run. Enqueue
  * places each new message below the stack, gives it a kill time and fades it in. Update removes
- * the oldest message once its time has passed, slides the rest up by its height and fades it out.
+ * the oldest message once its time has passed, moves the resting places of the rest up by its
+ * height and fades it out. Messages slide to their resting place; a removal during a slide restarts
+ * it from the current position towards the new resting place.
  * Each finished fade-out then destroys the oldest entry in fadingMessages.
  */
 using UnityEngine;
@@ -12,12 +14,14 @@
 public class OnscreenMessages : MonoBehaviour {
 
 	public GameObject messagePrefab;
-    Queue<OnscreenMessage> messages = new Queue<OnscreenMessage>();
+    Queue<StackedMessage> messages = new Queue<StackedMessage>();
     float messageDuration = 5.0f;
     TweenParms fadeInParms = new TweenParms().Prop("alpha", 1f);
 	TweenParms fadeOutParms;
 	
-    Queue<OnscreenMessage> fadingMessages = new Queue<OnscreenMessage>();
+    Queue<StackedMessage> fadingMessages = new Queue<StackedMessage>();
+	// Seconds a message takes to slide to its resting place.
+	private const float slideDuration = 1.0f;
 	float totalCardHeight = -0.08f;
 
 	public Color defaultColor	= Color.white;
@@ -38,24 +42,23 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Fading messages are advanced too, as one can be removed in the middle of its slide.
+		foreach (StackedMessage stacked in this.messages) { stacked.AdvanceSlide(); }
+		foreach (StackedMessage stacked in this.fadingMessages) { stacked.AdvanceSlide(); }
+
         // Only the queue head is checked, at most once per frame, so kill times are handled in
         // enqueue order.
-        if (messages.Count > 0 && messages.Peek().KillTime < Time.time)
+        if (messages.Count > 0 && messages.Peek().message.KillTime < Time.time)
         {
-            OnscreenMessage killMessage = messages.Dequeue();
-			Vector3 target;
-			foreach (OnscreenMessage msg in this.messages) {
-				target = new Vector3(0f, msg.gameObject.transform.localPosition.y + killMessage.getHeight(), 0f);
-				HOTween.To (msg.gameObject.transform, 1.0f
-				            , new TweenParms().
-							Prop("localPosition",target)
-							);
+            StackedMessage killMessage = messages.Dequeue();
+			foreach (StackedMessage stacked in this.messages) {
+				stacked.MoveUp(killMessage.height);
 			}
 
-			totalCardHeight += killMessage.getHeight();
+			totalCardHeight += killMessage.height;
 
             fadingMessages.Enqueue(killMessage);
-            HOTween.To(killMessage, 1.0f, fadeOutParms);
+            HOTween.To(killMessage.message, 1.0f, fadeOutParms);
         }
 	}
 
@@ -63,9 +66,9 @@
 	/// Runs when a fade-out completes and destroys the oldest message still fading.
 	/// </summary>
 	private void killKillMessage() {
-		OnscreenMessage faded = fadingMessages.Count > 0 ? fadingMessages.Dequeue() : null;
-		if(faded != null) {
-			Destroy(faded.gameObject);
+		StackedMessage faded = fadingMessages.Count > 0 ? fadingMessages.Dequeue() : null;
+		if(faded != null && faded.message != null) {
+			Destroy(faded.message.gameObject);
 		}
 	}
 
@@ -97,14 +100,52 @@
 
 		msg.setMessage(message, KillTime, col, isDebugMsg);
 		
-        this.messages.Enqueue(msg);
+        // The height is read once, so that a removal gives back exactly what is taken here.
+        StackedMessage stacked = new StackedMessage(msg, this.totalCardHeight, msg.getHeight());
+        this.messages.Enqueue(stacked);
 
 		// totalCardHeight is the next free y below the stack. It starts at -0.08 and grows back by
 		// each removed message's height in Update.
-		this.totalCardHeight  -= msg.getHeight();
+		this.totalCardHeight  -= stacked.height;
 		this.lastKillTime = KillTime;
 
         HOTween.To(msg, 1.0f, this.fadeInParms);
+	}
+
+	/// <summary>
+	/// A message and its place in the stack. restingY is where it belongs, even during a slide.
+	/// </summary>
+	private class StackedMessage {
+		public readonly OnscreenMessage message;
+		public readonly float height;
+		private float restingY;
+		private Vector3 slideFrom;
+		private float slideStart;
+		private bool sliding = false;
+
+		public StackedMessage(OnscreenMessage message, float restingY, float height) {
+			this.message = message;
+			this.restingY = restingY;
+			this.height = height;
+		}
+
+		public void MoveUp(float distance) {
+			restingY += distance;
+			slideFrom = message.gameObject.transform.localPosition;
+			slideStart = Time.time;
+			sliding = true;
+		}
+
+		public void AdvanceSlide() {
+			if(!sliding) { return; }
+			float progress = (Time.time - slideStart) / slideDuration;
+			sliding = progress < 1f;
+			Vector3 target = new Vector3(0f, restingY, 0f);
+			// Eases out: fast at first, slowing towards the resting place.
+			message.gameObject.transform.localPosition = sliding
+				? slideFrom + (target - slideFrom) * (progress * (2f - progress))
+				: target;
+		}
 	}
 
     void Awake()
